A control loop product whose product id or configuration id was never given reads exactly like one whose id really is 0. Both properties return 0, and the comment on ProductId admits that the two cannot be told apart. Code that looks at such a product can therefore take a missing id for a real one. Please make it possible to ask, for each of the two ids, whether it was ever assigned, and to return an id to the unassigned state. Existing construction, reads, assignments and notifications must keep working as they do today.

ProductId and ConfigurationId are both backed by plain int fields, and their getters return those fields directly. An int field that nobody has written holds 0, so an object that was never given an id and an object that was given the id 0 return the same number. The existing comment on ProductId says this outright: the property alone cannot tell an unset id from a real id of 0.

This is not a rare state. The constructor that takes only a product id and a name leaves ConfigurationId untouched by design, and its comment says that the value stays 0. The parameterless constructor leaves both ids untouched. So two of the three ways to build the object produce an id that looks assigned but is not, and nothing on the object lets a reader notice.

It matters because these objects are passed around by other model classes. ControlLoopType has a ProductDetail of this type, and Slave has a ControlLoopTypeProductList. Code that walks that list and picks out entries by ConfigurationId would, when searching for 0, also pick up every entry whose configuration was never filled in. Whether any present code searches for 0 still has to be checked, but the model should not force the confusion.

The cause is that the information is lost at the point of storage, so that is where I want to keep it. I make both backing fields int?, which is null until something is assigned. The getters then return GetValueOrDefault(), which gives the stored id when there is one and 0 when there is none. The public type of both properties stays int, so callers that read or assign them compile and see the same numbers as before.

The obvious alternative is to make the properties themselves int?. That would be the most direct expression of the idea, but every caller that puts ProductId into an int would stop compiling, and bound views could start seeing null where they see 0 now. Another option is to return -1 for a missing id. That changes what existing readers get, and it only moves the ambiguity to a different number.

I could also keep the int fields and put a bool beside each. That works, but it leaves two pieces of state per id that every write has to keep in step. With a nullable field there is one value, and the question of whether an id is there is answered by HasValue. The ConfigurationId setter needs no change at all, since assigning an int to an int? stores it as present.

To ask the question I add IsProductIdSet and IsConfigurationIdSet. I make them methods rather than properties on purpose. A new public property can turn up where nobody asked for it, for instance as an extra column in a grid that generates its columns, or as an extra member in output from a serializer that writes readable properties. A method stays out of both. The price is that a view cannot bind to it directly, but a listener that hears ProductId or ConfigurationId change can call it.

Once an assigned 0 counts as a real id, there has to be a way back. Until now, someone who wanted to blank an id could only assign 0, and that result was indistinguishable from a fresh object. Now it is distinguishable, and assigning 0 records 0 as the id. So I add ClearProductId and ClearConfigurationId, which put the field back to null. Without them, an object that had once carried an id could never honestly say that it has none.

The clearing methods raise PropertyChanged under the existing names ProductId and ConfigurationId, after the field is set to null, so a listener that reads the object during the notification already sees 0 and a false answer. They stay silent when there is no id to clear, because then nothing about the object changes. The setters keep notifying on every assignment, as the header comment describes, and I do not touch that.

Take an object built with id 7 and the name "Valve". Today ProductId reads 7 and ConfigurationId reads 0, and that 0 could mean anything. Afterwards the two reads are still 7 and 0, but IsProductIdSet returns true and IsConfigurationIdSet returns false. If ConfigurationId is then assigned 0, today the object is in exactly the same state as before. Afterwards ConfigurationId still reads 0, while IsConfigurationIdSet now returns true. Calling ClearConfigurationId keeps the read at 0, takes the answer back to false and notifies once.

The full constructor needs a word of warning. Its productId and configurationId parameters are int, so it cannot be told that an id is missing; whatever arrives is recorded as assigned. A caller that passes 0 as a stand-in for no id will get an object that claims to have one. I don't want to guess that 0 means missing there, because that would bring the same confusion back from the other side. The comment on that constructor now says so and points to the clearing methods.

Saving and loading is the other limit. If these objects go through a serializer that writes the int properties and restores them through the setters, an unset id is probably written as 0 and comes back as an assigned 0. The numbers are the same as today, so nothing stored changes, but the distinction does not survive the trip. Carrying it over would mean altering the stored form, and I leave that alone. Anyone relying on the new answers after loading has to check this first.

Several comments have to move along with the behaviour. The one on ProductId, which says that the property cannot tell the two cases apart, should now say where the answer is to be found. ConfigurationId has no comment of its own and gets one. The parameterless constructor gets a short description of the state it leaves behind, the two-argument constructor says which id ends up assigned, and the header mentions the new questions and the way to withdraw an id.

A test should pin down the three constructors first: both answers false after the empty one, only the product id assigned after the short one, and both assigned after the full one, even when it is passed 0 for each. Then it should assign 0 to each id on an empty object and expect the answer to turn true while the read stays 0. Finally it should clear an assigned id and expect one notification under the old property name, then clear it again and expect none. Each id should be tested separately, to show that clearing one leaves the other as it was.

@@ -2,7 +2,10 @@
  * Holds the product attached to a control loop type: its id, name and caption, the configuration
  * and product type ids, the two analog input tag names, the output tag name and a live data
  * string. It can be built empty, in full, or with just id and name, and every setter notifies
- * listeners through PropertyChanged after storing the value.
+ * listeners through PropertyChanged after storing the value. The product and configuration ids
+ * read as 0 until they are assigned; IsProductIdSet and IsConfigurationIdSet tell that 0 apart
+ * from an id that really is 0, and ClearProductId and ClearConfigurationId make an id unset
+ * again.
  */
 using System.ComponentModel;
 
@@ -15,8 +18,9 @@
     private string analogInputTagName1;
     private string analogInputTagName2;
     private string outputTagName;
-    private int productId;
-    private int configurationId;
+    // Null until an id is assigned, so that a missing id is not mistaken for an id of 0.
+    private int? productId;
+    private int? configurationId;
     private string productTypeId;
     private string liveData;
 
@@ -31,12 +35,18 @@
       }
     }
 
+    /// <summary>
+    /// Leaves everything unset: the strings are null, and both ids read as 0 while IsProductIdSet
+    /// and IsConfigurationIdSet return false.
+    /// </summary>
     public ControlLoopTypeProduct()
     {
     }
 
     /// <summary>
     /// Fills every field except ProductNameCaption, which stays null until set directly.
+    /// Both ids count as set whatever their value, 0 included. When an id is not known, call
+    /// ClearProductId or ClearConfigurationId afterwards instead of relying on a 0 passed here.
     /// </summary>
     public ControlLoopTypeProduct(int recordNumber, string analogInputTagName1, string analogInputTagName2, string outputTagName, int productId, int configurationId, string productName, string productTypeId, string liveData)
     {
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// Sets only ProductId and ProductName; the tag names, ProductTypeId, ProductNameCaption and
-    /// LiveData stay null and ConfigurationId stays 0.
+    /// LiveData stay null. ProductId counts as set whatever its value, while ConfigurationId stays
+    /// unset: it reads as 0 and IsConfigurationIdSet returns false.
     /// </summary>
     public ControlLoopTypeProduct(int productid, string productName)
     {
@@ -127,14 +138,15 @@
     }
 
     /// <summary>
-    /// ProductId and ConfigurationId are int, so an unset value reads as 0 rather than null; this
-    /// property alone cannot tell an unset id from a real id of 0.
+    /// ProductId and ConfigurationId are int, so an unset value reads as 0 rather than null. Ask
+    /// IsProductIdSet whether a 0 read here is a real id or a missing one. Assigning any value,
+    /// 0 included, makes the id count as set; use ClearProductId to make it unset again.
     /// </summary>
     public int ProductId
     {
       get
       {
-        return this.productId;
+        return this.productId.GetValueOrDefault();
       }
       set
       {
@@ -143,11 +155,39 @@
       }
     }
 
+    /// <summary>
+    /// True once ProductId has been assigned, by a constructor that takes it or through the
+    /// setter, whatever the value was. False before that, and again after ClearProductId.
+    /// </summary>
+    public bool IsProductIdSet()
+    {
+      return this.productId.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the product id unset, so that ProductId reads as 0 and IsProductIdSet returns false.
+    /// Assigning 0 does not do this, because it records 0 as the id. Listeners are told through
+    /// PropertyChanged under the name ProductId, but only when there was an id to clear.
+    /// </summary>
+    public void ClearProductId()
+    {
+      if (this.productId.HasValue)
+      {
+        this.productId = null;
+        this.OnPropertyChanged("ProductId");
+      }
+    }
+
+    /// <summary>
+    /// Reads as 0 while no configuration id is set. Ask IsConfigurationIdSet whether a 0 read here
+    /// is a real id or a missing one. Assigning any value, 0 included, makes the id count as set;
+    /// use ClearConfigurationId to make it unset again.
+    /// </summary>
     public int ConfigurationId
     {
       get
       {
-        return this.configurationId;
+        return this.configurationId.GetValueOrDefault();
       }
       set
       {
@@ -156,6 +196,31 @@
       }
     }
 
+    /// <summary>
+    /// True once ConfigurationId has been assigned, by the constructor that takes it or through
+    /// the setter, whatever the value was. False before that, and again after
+    /// ClearConfigurationId.
+    /// </summary>
+    public bool IsConfigurationIdSet()
+    {
+      return this.configurationId.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the configuration id unset, so that ConfigurationId reads as 0 and
+    /// IsConfigurationIdSet returns false. Assigning 0 does not do this, because it records 0 as
+    /// the id. Listeners are told through PropertyChanged under the name ConfigurationId, but only
+    /// when there was an id to clear.
+    /// </summary>
+    public void ClearConfigurationId()
+    {
+      if (this.configurationId.HasValue)
+      {
+        this.configurationId = null;
+        this.OnPropertyChanged("ConfigurationId");
+      }
+    }
+
     public string ProductTypeId
     {
       get
